The recommended upgrade view shows the distance to the recommended level only through pulsing markers. The player has to count them, and when the recommended level lies past the end of the marker row, part of the distance is not shown at all. Let the view also show how many levels are still missing, as a short number with adjustable wording. It should disappear when nothing is missing or the view is deactivated. Layouts should be able to keep it for gaps the row cannot show in full. Layouts that do not set it up must look as they do today.

The view's header comment says its purpose is to show how far an item is from a recommended upgrade level. Today the only thing that expresses that distance is the marker row: the loop runs over `_recLevels` and singles out every index where `i >= data.ItemLevel && i < data.RecommendedLevel`, and the comment above it says these are the pulsing ones. The badge is a plain yes or no, and the localized label names the target level rather than the number of steps to it.

That has two weaknesses. The mild one is that the player has to count pulsing markers to learn the gap. The sharper one is that the loop is bounded by `_recLevels.Length`, so any part of the gap beyond the last marker simply has no marker to pulse. Nothing in the row hints that something has been cut off.

Take a row of five markers, an item at level 4 and a recommended level of 7. Under the present condition only index 4 qualifies, so one marker pulses, although three levels are missing. With the same item and a recommended level of 5, again only index 4 qualifies and the row looks identical. Under the new lines the first case reads "+3" and the second reads "+1", so the two can be told apart at a glance.

I want the number to come from the data and not from the row. Counting pulsing markers inside the loop would be the tempting shortcut, but it would inherit exactly the truncation I am trying to get around. So `RecommendationDataContainer` gains a `MissingLevels` property computed from its two levels. It gives 0 once the item is at or past the recommended level, so a negative count never reaches the screen.

The comparison `data.ItemLevel < data.RecommendedLevel` already appears twice, once for the badge and once for the label text. The gap count needs the same answer, and a third copy would be one more place to drift. I give the struct an `IsUpgradeRecommended` property with that same strict comparison and use it in all three places. The badge and the level label therefore get the same result as before for every pair of levels. The public fields and the three-argument constructor stay, so code that builds the container is unaffected.

On the view side the level label is a pair of `TextMesh` fields, a face and an outline, so the gap gets a matching pair. Both are optional and are checked for null before use, in the way `_requiredBadge` already is. A layout that assigns neither sees no difference, which matters because existing layouts cannot have these references filled in yet.

The wording is a serialized format string with "+{0}" as its default. I consider going through `Localization.GetValue`, as the level label does, but that needs a key in the localization data, and I would be relying on an entry I have no evidence for. A signed number reads the same in most languages, and a layout that wants something else can change the format. The field initializer should also supply the default for views saved before the field exists, since Unity keeps initial values for fields missing from saved data.

Some layouts may find the number redundant while the row can show everything. For those I add a switch, off by default, that keeps the number for gaps reaching past the row. The test is whether `RecommendedLevel` is at most `_recLevels.Length`: marker indexes start at 0, so the last index below level 5 is 4, and five markers cover it fully. With the switch on, the 4 to 5 example hides the number and the 4 to 7 example still shows "+3". How often recommended levels really exceed the row still has to be checked against the game data, but the count is useful either way.

Hiding needs as much care as showing. The level labels deliberately keep their previous text when no upgrade is recommended, and I leave that alone, only making its comment say which labels it means now that there is a second pair. A stale "+2" on an item that has just reached its target would be plainly wrong, so the gap labels are emptied and switched off whenever the count should not appear. An item at 5 with a recommendation of 5 gives 0 missing levels and therefore no number.

`Deactivate` has to take part too. It switches off `_recommendationBadge` and the markers, so a number left floating there would be an orphan. It now hides the gap labels through the same small helper that normal updates use, and the next applied model switches them on again if needed. The required badge remains untouched by `Deactivate`, as its summary already says, and I keep that statement while adding the new labels to it.

`RecommendedUpgradeController` has a `SetRecommendedUpgrade` method that takes the same container, and it probably hands it on to the view as the model. Since the count is derived inside the container, nothing has to be passed in addition, and the controller gets the feature without being touched. The header comment and the note above the marker loop need to mention the count as well, because otherwise they would describe the view incompletely.

A test should pin down the container first: levels 2 and 4 give 2 missing and a recommendation, 5 and 5 give 0 and none, 6 and 4 also give 0 and none. For the view, with five markers, it should check "+3" for 4 and 7, a hidden label for 5 and 5, and the switch hiding 4 to 5 while showing 4 to 7. It should also check that `Deactivate` hides a number that was on display, and that a view with neither gap label assigned applies a model without throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows how far an item is from a recommended upgrade level, using a row of level markers, a
- * recommendation badge, an optional required badge and a localized level label. The model arrives
- * as a boxed RecommendationDataContainer through OnApplyModel, and Deactivate hides the markers
- * and the recommendation badge.
+ * recommendation badge, an optional required badge, a localized level label and an optional count
+ * of the missing levels. The model arrives as a boxed RecommendationDataContainer through
+ * OnApplyModel, and Deactivate hides the markers, the recommendation badge and the count.
  */
 using CytaVan.UI;
 using Mivezo.UI.Popup;
@@ -27,6 +27,22 @@
             this.RecommendedLevel = recommendedLvl;
             this.IsRequired = isRequired;
         }
+
+        /// <summary>
+        /// True while the item is below the recommended level.
+        /// </summary>
+        public bool IsUpgradeRecommended
+        {
+            get { return ItemLevel < RecommendedLevel; }
+        }
+
+        /// <summary>
+        /// Number of levels the item still needs, or 0 at or past the recommended level.
+        /// </summary>
+        public int MissingLevels
+        {
+            get { return IsUpgradeRecommended ? RecommendedLevel - ItemLevel : 0; }
+        }
     }
 
     public class RecommendedUpgradeView : UIView
@@ -49,6 +65,21 @@
         [SerializeField]
         private TextMesh _recLblOutline = null;
 
+        // The gap labels are optional; a layout without them shows no count.
+        [SerializeField]
+        private TextMesh _gapLbl = null;
+
+        [SerializeField]
+        private TextMesh _gapLblOutline = null;
+
+        // {0} is the number of missing levels.
+        [SerializeField]
+        private string _gapFormat = "+{0}";
+
+        // When set, the count appears only if the recommended level lies past the marker row.
+        [SerializeField]
+        private bool _gapOnlyPastMarkers = false;
+
         protected override void OnApplyModel(object model)
         {
             // The unboxing cast means the model must be a RecommendationDataContainer; any other
@@ -62,7 +93,8 @@
             // Markers below ItemLevel stay shown and still, markers from ItemLevel up to
             // RecommendedLevel pulse, and the rest are hidden. For example, ItemLevel 2 and
             // RecommendedLevel 4 with five markers give 0 and 1 still, 2 and 3 pulsing, and 4
-            // hidden.
+            // hidden. A gap that runs past the last marker is cut off here; the gap labels give
+            // its full size.
             for (var i = 0; i < _recLevels.Length; i++)
             {
                 if (i >= data.ItemLevel && i < data.RecommendedLevel)
@@ -81,7 +113,8 @@
                     _recLevels[i].LaunchAnimation(false);
                 }
             }
-            _recommendationBadge.SetActive(data.ItemLevel < data.RecommendedLevel);
+            _recommendationBadge.SetActive(data.IsUpgradeRecommended);
+            UpdateGapLabels(data);
 
             if (_requiredBadge != null)
             {
@@ -89,9 +122,9 @@
             }
 
             // The key follows the pattern in RecalculateStatus, so a recommended level of 5 gives
-            // lvl_05_title_short. When no upgrade is recommended, both labels keep their previous
-            // text.
-            if (data.ItemLevel < data.RecommendedLevel)
+            // lvl_05_title_short. When no upgrade is recommended, both level labels keep their
+            // previous text.
+            if (data.IsUpgradeRecommended)
             {
                 var tmText = _recLbl;
                 var tmOutlineText = Localization.GetValue("lvl_0" + data.RecommendedLevel + "_title" 
@@ -104,8 +137,8 @@
         }
 
         /// <summary>
-        /// Hides and stops every marker and the recommendation badge; _requiredBadge is left as it
-        /// was.
+        /// Hides and stops every marker and hides the recommendation badge and the gap labels;
+        /// _requiredBadge is left as it was.
         /// </summary>
         public void Deactivate()
         {
@@ -115,6 +148,31 @@
                 _recLevels[i].LaunchAnimation(false);
             }
             _recommendationBadge.SetActive(false);
+            SetGapLabel(_gapLbl, false, string.Empty);
+            SetGapLabel(_gapLblOutline, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the number of missing levels, or hides it when nothing is missing or when it is
+        /// kept for gaps that the marker row cannot show in full.
+        /// </summary>
+        private void UpdateGapLabels(RecommendationDataContainer data)
+        {
+            var fitsMarkers = data.RecommendedLevel <= _recLevels.Length;
+            var isShown = data.IsUpgradeRecommended && !(_gapOnlyPastMarkers && fitsMarkers);
+            var gapText = isShown ? string.Format(_gapFormat, data.MissingLevels) : string.Empty;
+
+            SetGapLabel(_gapLbl, isShown, gapText);
+            SetGapLabel(_gapLblOutline, isShown, gapText);
+        }
+
+        private static void SetGapLabel(TextMesh label, bool isShown, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+                label.gameObject.SetActive(isShown);
+            }
         }
     }
 }
